When the playlist media popup is initialised again and there is nothing to list, it keeps the choice from the previous time: ResultContent still returns the old media and the Positive command is not told to switch off. The user could then confirm an item that is not on screen. After every Init, the result and the Positive command should reflect only the current list.

The last part of Init activates row 0 when grdContent has rows, and its comment says the activation handler then picks the first entry as the default result. When Rows.Count is 0, Init goes straight to returning retCode. The comment on resultContent states the consequence: it is set only in grd_AfterRowActivate, and neither Clear nor Init resets it. So an Init that finds no rows leaves the earlier object in place and raises nothing, and ResultContent hands out a media object that belongs to a previous list.

Take two calls on the same control. The first lists items A and B, so row 0 is activated and ResultContent is A. The second finds no entries. Under the present lines ResultContent is still A, and whatever state the Positive command had is left alone, which is probably enabled after the first call. Under the new lines ResultContent is null and EnablePopupCommand is raised once from Init with Positive and false. If the second call lists C instead, the result is emptied first, activating row 0 sets it to C, and the closing check does nothing, so that path ends as it does now.

I put the reset in Init and not in Clear. The field's comment names both, but Clear is probably also run when the popup closes, and the form that owns the control may read ResultContent after that. Emptying it there could lose a valid choice. Within Init, I reset right after the initializing flag is lowered and just before row 0 is activated. That spot lies outside the try, so it is reached even when the setup threw and was caught.

For switching the command off, I test resultContent after the activation instead of adding an else to the row count check. That also covers a grid that has rows but whose first row yields no media object. In that case the handler may already have raised the same false value, and a repeated disable should be harmless. I raise it through OnEnablePopupCommand, which already exists for this event. A failed setup that leaves rows in the grid still gets row 0 activated, as today; I am not changing that. The comments on the field, the property and the event all describe the old behaviour, so they have to follow.

frmPopup keeps the control in its pfgPop field and creates it with the parameterless constructor. Whether it reuses one instance, and whether it subscribes before calling Init, still has to be checked: a late subscriber would miss the disable, just as it would miss the default row's event now. A test should run Init with entries and then with none on one instance, expecting a null ResultContent and a final Positive event of false. It should also confirm that a populated Init ends with the first entry as the result and no disabling event after it.

@@ -52,8 +52,9 @@
         #region private var
 
         /// <summary>
-        /// Set only in grd_AfterRowActivate; Clear and Init never reset it, so a choice made in an
-        /// earlier Init survives until another row with data is activated.
+        /// Set in grd_AfterRowActivate and reset by Init just before it activates the first row, so
+        /// a choice never outlives the list it was made from. Clear leaves it alone, because it is
+        /// also used on closing, when the choice may still be needed.
         /// </summary>
         private XmlPlaylists_Media resultContent = null;
         
@@ -67,7 +68,8 @@
         #region public prop
 
 		/// <summary>
-		/// Null until a row whose data cell holds a media object has been activated.
+		/// Null until a row whose data cell holds a media object has been activated since the last
+		/// Init. Stays null if that Init found nothing to list.
 		/// </summary>
 		public XmlPlaylists_Media ResultContent
         {
@@ -120,6 +122,10 @@
             // off.
             this.initializing = false;
 
+            // A choice made before this Init belongs to an earlier list and must not be offered
+            // again. Done outside the try as well, so it also happens after an exception.
+            this.resultContent = null;
+
             if (this.grdContent.Rows.Count > 0)
             {
                 // Clearing the active row first means activating row 0 is a real change even if
@@ -130,6 +136,14 @@
                     this.grdContent.ActiveRow = null;
                 }
                 this.grdContent.Rows[0].Activate();
+            }
+
+            // Without a default result there is nothing to confirm. An empty grid activates no
+            // row, so the Positive command has to be switched off from here.
+            if (this.resultContent == null)
+            {
+                this.OnEnablePopupCommand(new EnablePopupCommandEventArgs(
+                    EnablePopupCommandEventArgs.PopupCommandType.Positive, false));
             }
             return retCode;
         }
@@ -311,7 +325,8 @@
 
 		/// <summary>
 		/// Subscribers receive the Positive command type and whether it should be enabled, for each
-		/// handled row activation.
+		/// handled row activation. Init also raises it, as disabled, when it ends without a default
+		/// result.
 		/// </summary>
 		internal event EventHandler<EnablePopupCommandEventArgs> EnablePopupCommand;
 
